An access reader exposes its type only as a bare number, and its address and port mean different things depending on that number: a serial reader keeps its COM port number in the address and its baud rate in the port. Anyone reading a list or printout must know the codes to interpret it. Offer a readable Spanish text for the kind of link and another for where the reader is connected, both printable and announced as changed whenever a value behind them changes. Unrecognised types should show their code and no connection. Existing values must stay untouched.

The entity carries three values that together say how to reach a reader: `Type`, `IpAddress` and `IpPort`. Each is exposed as it is held, and each is marked `Printable`, so a listing built from them most likely puts a bare 1 or 2 beside a string and a number. The two public constants explain those codes in their summaries, but that explanation reaches developers only, never the person looking at the list.

The awkward part is that the names mislead for one of the two types. Newly created readers are given type 2, `IpPort` 38400 and `IpAddress` "1". That is not a network address and a port: 38400 is a baud rate and "1" is the number of a COM port. The fields are shared between both kinds of link, and nothing beside their declarations says so today.

For that default reader, the present properties yield 2, "1" and 38400. Read literally, this is a reader at address 1 on port 38400, which is wrong. What I want a person to see is "Serie (RS232)" for the kind of link and "COM1, 38400 baudios" for the place. With type 1 and port 5005, the same two texts should be "Red (TCP)" and the address followed by ":5005".

I am adding two read-only properties, `TypeDescription` and `ConnectionDescription`, computed from the fields on every read. Storing the texts in fields of their own would mean refreshing them from every path that fills the raw values, and sooner or later one path would be forgotten. Computing them costs a switch and a short concatenation, which is nothing for an entity of this size.

Renaming `IpAddress` and `IpPort` to something neutral, or splitting them into network and serial pairs, would be the more thorough cure. It is also the wrong size of change. The device management form assigns both by name, and the adapter saves them under parameters of the same names, so a rename would reach into saved data. A comment on the two fields records the double meaning, and the derived texts keep it away from the user.

Turning the type into an enum is the other option the constants suggest. I leave it alone, because callers compare `Type` with the plain number 2 as well as with the constant, and they assign it as an integer. An enum would break those lines and still would not explain the address and port, which is where most of the confusion lies.

Two texts serve better than one. The kind of link is useful alone, for instance as a narrow column, while the connection text is what someone checks when a reader does not answer. Both carry `Printable`, like the raw properties around them. That probably means printouts gain two columns, which is intended, though I should check how the printing side picks its captions and whether the page still has room.

A type other than 1 or 2 needs an honest answer. A reader whose type was never set holds 0, and calling that TCP would be a guess. `TypeDescription` therefore gives "Desconocido (0)", keeping the code so that the record can be traced. `ConnectionDescription` gives an empty string in that case, since without a known type there is no way to tell whether the number is a port or a speed. The raw properties still hold both values.

Incomplete data is handled in the same spirit. The address is trimmed, and if it is null or blank the connection text is empty, because a port or a speed alone says nothing about where the reader is. If the address is there but the port is zero or negative, only the first part appears: the plain address for TCP, or "COM1" for a serial reader whose address is "1". Neither case throws, so a half-filled record can sit in a bound list.

On the serial side, the form copies the address from a text box, so it may hold something other than digits. I add the "COM" prefix only when the whole text parses as an unsigned integer. Thus "3" becomes "COM3", while a value already typed as "COM3" is shown unchanged instead of turning into "COMCOM3". The parse uses `NumberStyles.None`, so signs and separators do not count as a number, and both parsing and formatting use the invariant culture. That is the reason for importing `System.Globalization`.

Because the texts are derived, change notification needs care. The three setters currently raise `NotifyChanged` with their own name only, so a bound control showing the connection text would keep the old one after an edit. `IpAddress` and `IpPort` now also announce `ConnectionDescription`, and `Type` announces both texts. Each setter writes its field first and announces its own name before the derived ones, so any listener that reads a text back gets the new value.

The consequence is that a single assignment raises two or three notifications where there was one. I expect the base class to do little more than raise an event and mark the entity as changed, in which case repeating it is harmless. It still has to be checked that nothing there treats the announced name as a column to save. The adapter builds its parameters from named properties, so the new texts do not slip into storage that way.

The form sets address, port and type one after another, so switching a TCP reader to serial passes through a mixed state. After the address becomes "1" and the port 38400, with type still 1, the text reads "1:38400"; once the type becomes 2 it reads "COM1, 38400 baudios". That is only a moment during the edit, and the last notification settles it. Suppressing it would need some form of batching, which is not justified here.

Tests should pin the exact texts: type 2 with "1" and 38400, type 1 with an address and a port, type 2 with "COM3", a blank address, a port of 0, and type 0 or 7 giving "Desconocido" with its code and an empty connection. A further case should subscribe to change events and confirm that each of the three setters announces its own name and then the texts that depend on it. Reading `Type`, `IpAddress` and `IpPort` back after assignment should still return exactly what was put in.

@@ -1,13 +1,16 @@
 /*
  * Represents one access reader record as an entity. A row from an IDataReader is copied into
  * private fields by Load, and the reading constructor then calls AcceptChanges. Each property
- * setter writes its field and raises NotifyChanged with the property's name. The two constants
- * give the numeric type codes described in their summaries.
+ * setter writes its field and raises NotifyChanged with the property's name. The setters of the
+ * type, address and port also raise it for the readable texts derived from them, which have no
+ * field or setter of their own. The two public constants give the numeric type codes described
+ * in their summaries.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.Windows.Forms;
 using Sellario.Data;
 using Sellario.DatabaseApp;
@@ -27,9 +30,16 @@
         /// </summary>
         public const int COMET_FSERIES_COM = 2;
 
+        // Texts shown to the user for each type of connection.
+        private const string TCP_DESCRIPTION = "Red (TCP)";
+        private const string COM_DESCRIPTION = "Serie (RS232)";
+        private const string UNKNOWN_DESCRIPTION = "Desconocido";
+
         int id;
         string description;
         int? department;
+        // On a serial reader these two hold the COM port number and the baud rate instead of a
+        // network address and its port.
         string ipAddress;
         int ipPort;
         int type;
@@ -138,21 +148,99 @@
         public string IpAddress
         {
             get { return ipAddress; }
-            set { ipAddress = value; NotifyChanged("IpAddress"); }
+            set { ipAddress = value; NotifyChanged("IpAddress"); NotifyChanged("ConnectionDescription"); }
         }
 
         [Printable]
         public int IpPort
         {
             get { return ipPort; }
-            set { ipPort = value; NotifyChanged("IpPort"); }
+            set { ipPort = value; NotifyChanged("IpPort"); NotifyChanged("ConnectionDescription"); }
         }
 
         [Printable]
         public int Type
         {
             get { return type; }
-            set { type = value; NotifyChanged("Type"); }
+            set
+            {
+                type = value;
+                NotifyChanged("Type");
+                // Both texts below depend on the type.
+                NotifyChanged("TypeDescription");
+                NotifyChanged("ConnectionDescription");
+            }
+        }
+
+        /// <summary>
+        /// Obtém o nome legível do tipo de ligação do leitor.
+        /// </summary>
+        [Printable]
+        public string TypeDescription
+        {
+            get
+            {
+                switch (type)
+                {
+                    case COMET_FSERIES_TCP:
+                        return TCP_DESCRIPTION;
+                    case COMET_FSERIES_COM:
+                        return COM_DESCRIPTION;
+                    default:
+                        // The code is kept in the text so that the record can be traced.
+                        return UNKNOWN_DESCRIPTION + " (" + type.ToString(CultureInfo.InvariantCulture) + ")";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obtém uma descrição legível do ponto de ligação do leitor, ou uma cadeia vazia
+        /// se não houver endereço ou se o tipo for desconhecido.
+        /// </summary>
+        [Printable]
+        public string ConnectionDescription
+        {
+            get
+            {
+                string address = ipAddress == null ? string.Empty : ipAddress.Trim();
+                if (address.Length == 0)
+                    return string.Empty;
+
+                switch (type)
+                {
+                    case COMET_FSERIES_TCP:
+                        return DescribeTcpConnection(address);
+                    case COMET_FSERIES_COM:
+                        return DescribeSerialConnection(address);
+                    default:
+                        // Without a known type the port could be a TCP port or a baud rate.
+                        return string.Empty;
+                }
+            }
+        }
+
+        // Joins address and port with a colon, or gives only the address while no port is set.
+        private string DescribeTcpConnection(string address)
+        {
+            if (ipPort <= 0)
+                return address;
+
+            return address + ":" + ipPort.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // With address "1" and port 38400 this returns "COM1, 38400 baudios". An address that is
+        // not a plain number, such as "COM1", is shown as it is.
+        private string DescribeSerialConnection(string address)
+        {
+            string portName = address;
+            int portNumber;
+            if (int.TryParse(address, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber))
+                portName = "COM" + portNumber.ToString(CultureInfo.InvariantCulture);
+
+            if (ipPort <= 0)
+                return portName;
+
+            return portName + ", " + ipPort.ToString(CultureInfo.InvariantCulture) + " baudios";
         }
 
         /// <summary>
